The correlation plots in both the PCA and the PLS 2D views show variable and constituent points inside a fixed ±1.05 frame. They give no visual reference for how much of a variable's variance the two plotted factors explain. Users reading correlation loadings expect the usual reference circles: the unit circle, meaning everything explained, and the inner circle at √0.5, meaning half explained. Without them it is hard to judge which variables matter. Both correlation plots should draw these two circles. Repainting must not stack extra copies, and all other plot modes should look exactly as they do now.

In both correlation branches, `OnCB2DClose` fills `newPCASamples` with one point per variable from `CorrelNw` and one point per constituent from `CorrelLab`. It then calls `Paint2DOnCanvas`, takes the plot's `Model`, sets axis 0 and axis 1 to −1.05 … 1.05, assigns the model back and invalidates it. The code draws no reference geometry at all. Correlation loadings are mainly read by distance from the origin: the squared radius x² + y² is the share of a variable's variance explained by the two plotted factors. A bare scatter inside a square frame makes that distance hard to estimate by eye.

I want two dashed circles centred on the origin. One has radius 1, the edge of what is possible. The other has radius √0.5 ≈ 0.707, the 50 % line. Take a variable at (0.6, 0.6). Its squared radius is 0.72, so it lies between the two circles and more than half of its variance is explained. A variable at (0.3, 0.4) has a squared radius of 0.25 and sits inside the inner circle. Today both points look like ordinary dots, and only their coordinates tell them apart. With the new lines the first point falls visibly outside the inner ring and the second inside it. The points themselves do not move, and the axes stay pinned to ±1.05, which leaves a small margin around the unit circle.

The PCA and PLS correlation branches both end with the same pin-then-invalidate sequence on their own plot view. I am adding one private helper that takes the `PlotModel` and appends the circles, and calling it from both branches right after the axis limits are set and before `Model` is reassigned. Those two calls are the only change inside `OnCB2DClose`. Passing the `PlotModel`, rather than the view control, keeps the helper independent of the view's concrete type. The existing `myNMPCA2D.Model = model` and the two `InvalidatePlot(true)` calls already follow the insertion point, so the new series are picked up by the refresh that is already there. I do not need to add any invalidation of my own.

Another option is to teach `Paint2DOnCanvas` to draw the circles itself. That method serves every mode, though, and it does not know whether it is painting correlations. The callers already carry correlation-only work after painting, namely the axis pinning, so the circles belong next to that. Drawing them with the plot's own axes would also be awkward, because OxyPlot has no circle series. A closed `LineSeries` polyline is the straightforward way to draw one in data coordinates. It scales with the axes, whatever the view's aspect ratio.

Each circle is a `LineSeries` with 361 points, one for each whole degree from 0 to 360 inclusive, so the last point closes the ring on the first. I give it a gray colour, a dashed `LineStyle` and a thickness of 1, so it reads as a guide and not as data. The file imports both `OxyPlot.Series` and `OxyPlot.Wpf`. Depending on the OxyPlot version, the WPF namespace probably also has a `LineSeries` element, so I write the type fully qualified as `OxyPlot.Series.LineSeries` to avoid an ambiguous reference. `DataPoint`, `OxyColors` and `LineStyle` come from the core `OxyPlot` namespace, which is already imported.

Repainting is the main edge case. The handler runs each time a mode box closes, and other parts of the program also call it directly, both for the PLS box and for the PCA box. If `Paint2DOnCanvas` reused the same model without clearing its series, every refresh would add two more circles. I am not sure whether it builds a fresh model each time. That still has to be checked, but the helper should not depend on the answer. So I tag every circle series with a fixed string, and before adding new circles the helper removes any series that carries that tag. The removal collects the matches into a list first, so the series collection is not changed while it is being enumerated. If painting already produced a fresh model, the removal finds nothing and does nothing.

Selection and hover behaviour need a look. `Paint2DOnCanvas` probably hooks its point selection and its variable-info display to the series it creates itself. The circles are appended after those series, so any code that addresses the data series by position at the front of the collection is probably unaffected. Code that iterates every series and casts each one to a scatter type would be affected, and that is worth checking. At worst, hovering on a ring shows the default tracker with coordinates, which is harmless.

The score, loading and weight branches stay exactly as they are: they get no circles, their axis ranges are untouched, and `D2Kind` handling is unchanged. In the correlation branches, the order of `newPCASamples`, the `Hvalue` marker of 4 for constituents and the ±1.05 limits also stay as they are. The only visible difference is the two added rings. The header comment of the file says that correlation modes fix both axes to ±1.05, so I extend that sentence to mention the reference circles. The inline comments next to the pinning remain true.

A test should pin down the following. After a PCA correlation plot is painted, the model holds exactly two tagged series, each with 361 points. The first point of each series matches its last point up to floating-point rounding. The inner ring's first point is (√0.5, 0), about (0.7071, 0), and the outer ring's is (1, 0). Running the handler twice in a row must still leave exactly two tagged series. A PLS plot in correlation mode (index 3) should show the same, and switching to loadings (index 1 for both families) should leave no tagged series on a freshly painted model.

One more detail concerns precision. The points are computed in double from `Math.Cos` and `Math.Sin` of whole degrees. At 90° the cosine is not exactly zero but about 6e-17, which is irrelevant at this scale. I keep the step at one degree. Even on the unit circle the chord sag at that step is about 4e-5, far below a pixel at ±1.05.

@@ -5,7 +5,9 @@
  * Paint2DOnCanvas with the target plot view. Score modes also compute per-sample Hotelling-style
  * T², leverage and an optional nearest-neighbour distance, and overwrite the shared T2limit.
  * Loading, weight and correlation modes plot one point per variable instead. In correlation modes,
- * constituent points are added as well and both axes are then fixed to ±1.05.
+ * constituent points are added as well, both axes are then fixed to ±1.05 and two dashed reference
+ * circles are drawn: radius 1 (all variance explained by the two plotted factors) and radius √0.5
+ * (half of it explained).
  */
 using System;
 using System.Collections.ObjectModel;
@@ -243,6 +245,9 @@
                     model.Axes.ElementAt(1).Maximum = 1.05;
                     model.Axes.ElementAt(0).Minimum = -1.05;
                     model.Axes.ElementAt(1).Minimum = -1.05;
+                    // Reference circles make the explained share of each variable readable at a
+                    // glance; they are added before the model is reassigned and invalidated.
+                    AddCorrelationCircles(model);
                     myNMPCA2D.Model = model;
                     // InvalidatePlot(true) makes OxyPlot refresh the series data as well as
                     // redraw, so the new axis limits take effect.
@@ -451,6 +456,8 @@
                     model.Axes.ElementAt(1).Maximum = 1.05;
                     model.Axes.ElementAt(0).Minimum = -1.05;
                     model.Axes.ElementAt(1).Minimum = -1.05;
+                    // Same reference circles as in the PCA correlation plot.
+                    AddCorrelationCircles(model);
                     myNMPLS2D.Model = model;
                     this.myNMPLS2D.Model.InvalidatePlot(true);
                     this.myNMPLS2D.InvalidatePlot(true);
@@ -458,6 +465,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds two dashed circles centred on the origin to a correlation plot: the unit circle
+        /// and the circle of radius √0.5, which marks half of a variable's variance explained by
+        /// the two plotted factors. Circles left from an earlier call on the same model are
+        /// removed first, so repainting never stacks them. The caller invalidates the plot.
+        /// </summary>
+        private void AddCorrelationCircles(PlotModel model)
+        {
+            const string circleTag = "CorrelCircle";
+            foreach (var oldCircle in model.Series.Where(s => circleTag.Equals(s.Tag)).ToList())
+            {
+                model.Series.Remove(oldCircle);
+            }
+            double[] radii = { 1.0, Math.Sqrt(0.5) };
+            foreach (double r in radii)
+            {
+                var circle = new OxyPlot.Series.LineSeries();
+                circle.Tag = circleTag;
+                circle.Color = OxyColors.Gray;
+                circle.LineStyle = LineStyle.Dash;
+                circle.StrokeThickness = 1;
+                // 361 points, one per degree, so the last point closes the ring on the first.
+                for (int j = 0; j <= 360; j++)
+                {
+                    double angle = j * Math.PI / 180;
+                    circle.Points.Add(new DataPoint(r * Math.Cos(angle), r * Math.Sin(angle)));
+                }
+                model.Series.Add(circle);
+            }
+        }
+
         #endregion
     }
 }
